On the Complementar screen, each procedure's date, hours, técnica and via de acesso must be typed row by row, even when the whole request was carried out in one session. That is slow, and it makes mistyping easy. The user should be able to take the data of the procedure they are on and repeat it in all the others. Values stay individual to each procedure. Data already entered in other rows must not be replaced without asking, and filling only what is blank should be possible. The window may grow a little to make room.

The screen shows the procedures of one request in a grid, and the cells for técnica, via de acesso, valor unitário and valor total are plain editable columns. Nothing ties one row to another. A request with six procedures done in the same session means typing the same date, the same two hours, the same técnica and the same via six times. The need follows directly from that layout: the grid treats rows as unrelated, while the work they describe is often shared.

I want one action that starts from the row the user is on and passes its execution data to the others. The focused row is the natural source because the user has just finished typing there. Passing on only one column at a time would need five actions for the usual case, and always starting from the first row would break as soon as the user sorts the grid.

Not every editable column belongs in this. Valor unitário and valor total differ from one procedure to the next, and copying them would quietly put a wrong price on a row. So the repeated set is date, hora inicial, hora final, técnica and via de acesso, which are positions 1 to 5 of colunas. The two value columns, at 6 and 7, stay out.

The base class does not know the entities at compile time; it only receives their type and the property names. I could read and write through the grid with row handles, but if the user has sorted by one of the columns being written, each write may move rows while the loop is still using their handles. Resolving property descriptors from tipoProcedimento and working on the objects avoids that. The value copied always goes between the same property of the same type, so no conversion is involved and I need not know whether an hour is text or a time.

A name that matches no property, or one that cannot be written, is left out of the set rather than failing later in the middle of a copy. Both versions pass Mostrar a plain list of their own procedure entities, so changing the objects in place means the usual save should pick up the repeated values with nothing new for the subclasses to implement.

The two hours need care. If each field were handled alone, filling only blanks could give a row that holds 10:00 as its start a final hour of 09:00 from the source, which is an impossible interval. I therefore treat hora inicial and hora final as one group: it counts as blank only when both are blank, and it is copied whole. Date, técnica and via are groups of one.

Copying whole has a consequence I accept. If the source has 11:00 and no final hour, and the user agrees to replace a row holding 08:00 to 10:00, that row ends up with 11:00 and a blank final hour. Keeping 10:00 would mix two sessions again. A group that is entirely blank in the source is never copied, so repeating cannot wipe a técnica merely because the source row lacks one.

Overwriting is the real risk. The dates arrive already defaulted, so I cannot treat a filled cell as proof that the user typed it, nor can I simply refuse to touch filled cells, since a corrected date would then never spread. Instead I count the other procedures where a filled group differs from the source. With none, the copy goes ahead silently. Otherwise a question gives the source's code and that count, and offers three answers: Sim replaces, Não fills only blank groups, Cancelar leaves everything alone.

Take a source with date 10/05, hours 08:00 to 09:00, técnica 1 and via 1, and a second row with the same date and nothing else. At present the second row keeps four empty cells until someone types them. With the new behaviour the dates are equal and the other groups are blank, so the count is 0, no question appears, and the second row receives 08:00, 09:00, 1 and 1.

Now add a third row with the same date, a start of 10:00 and no final hour. Its hours group is filled and differs, so the count is 1 and the question appears. Sim gives it 08:00 to 09:00 with técnica 1 and via 1. Não keeps 10:00 with the final hour still blank, and fills only técnica and via. Cancelar leaves both the second and the third row as they were. In every case their values are untouched.

Before reading the source I close the grid's editor and commit the current row, because a value still being typed would otherwise be missing from the copy. If the row cannot be committed, nothing is copied. If there is no focused procedure, or its five fields are all blank, the user gets a warning telling them to fill one in first. After the copy the view is refreshed, because the objects changed behind its back and probably do not all announce it.

The copy goes through every item of bsProcedimentos.List, including rows a grid filter may be hiding. That matches the promise of reaching all the others, and the count in the question covers the same rows. It stays in memory: nothing is saved until Gravar, so a wrong repeat can still be abandoned by closing the screen without saving. With a single procedure there is nobody to repeat to, so the button is enabled by Mostrar only when there is more than one item.

For placement, the top row has no room in the variant with indicação de acidente: there Gravar starts at 942 in a window 1054 wide. Widening that form further would be unkind to small screens. Putting the new button at the bottom left works identically in both variants and costs 32 pixels of height, from 372 to 404. It is anchored to the bottom so that it follows the lower edge when the window is resized.

Tests should pin down the group rules above all: a blank source group copies nothing, hours travel as a pair, null and blank text count as equal, and the two value columns never change. They should also check that Cancelar changes nothing, that Não keeps every filled group, and that the source row itself is never written. One check with the grid sorted by hora inicial is worth having, since that is the case a handle-based copy would be most likely to get wrong.

@@ -5,10 +5,13 @@
  * edits and asks the subclass whether the tipos are filled in. It then calls GravarProcedimento
  * for each row in list order, calls GravarGuia last, and closes the form. The accident look-up
  * exists only when a field name is passed, and the base never sets DM_IndicacaoAcidente's data
- * source, so the subclass must fill it.
+ * source, so the subclass must fill it. Repetir copies the focused procedure's date, hours,
+ * técnica and via de acesso to the other procedures, in memory only: Gravar is what saves them.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 using APCONTA_.Utils.RI;
 using Business.BusinessProcess;
@@ -24,7 +27,8 @@
     /// The "Complementar" screen of an authorized solicitação shared by its two versions
     /// (TISS_2_02_03.GuiaSolicitacaoSADTComplementoForm_TISS_2_02_03 and TISS_3_01_00.GuiaSolicitacaoSADTComplementoForm_TISS_3_01_00cs):
     /// tipo de atendimento and de saída of the request (and its indicação de acidente, where the version's request holds one),
-    /// and a grid of its procedures' execution data; Gravar checks the request's fields, saves each procedure and the request
+    /// and a grid of its procedures' execution data, which can be repeated from one procedure in the others;
+    /// Gravar checks the request's fields, saves each procedure and the request
     /// marked complemented. Each version gives its entities' columns and saves.
     /// </summary>
     public abstract class GuiaSolicitacaoSADTComplementoFormBase : XtraForm
@@ -51,6 +55,8 @@
             // properties; here they receive the actual objects.
             bsGuia.DataSource = guia;
             bsProcedimentos.DataSource = procedimentos;
+            // With a single procedure there is no other one to repeat its data in.
+            btnRepetir.Enabled = bsProcedimentos.Count > 1;
         }
 
         /// <summary>Whether the request holds its tipo de atendimento and de saída (and indicação de acidente, where asked).</summary>
@@ -90,6 +96,123 @@
                 XtraMessageBox.Show("Guia complementada. Ela pode ser faturada em \"Faturar Guia de Solicitação\".", "Complemento", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 this.Close();
             });
+        }
+
+        private void btnRepetir_Click(object sender, EventArgs e)
+        {
+            Tratamento.ExecuteWithTryCath(() =>
+            {
+                // The value still being typed in the focused row is part of what is repeated.
+                gvProcedimentos.CloseEditor();
+                if (!gvProcedimentos.UpdateCurrentRow())
+                    return;
+                object origem = gvProcedimentos.GetFocusedRow();
+                if (origem == null || !TemDadosDeExecucao(origem))
+                {
+                    XtraMessageBox.Show("Selecione um procedimento com os dados de execução preenchidos.", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+                int divergentes = 0;
+                foreach (object proc in bsProcedimentos.List)
+                {
+                    if (!ReferenceEquals(proc, origem) && Diverge(origem, proc))
+                        divergentes++;
+                }
+                bool substituir = false;
+                if (divergentes > 0)
+                {
+                    string codigo = gvProcedimentos.GetRowCellDisplayText(gvProcedimentos.FocusedRowHandle, "sCodigoProcedimento");
+                    DialogResult resposta = XtraMessageBox.Show(
+                        string.Format("Repetir os dados de execução do procedimento {0} nos demais?\n"
+                            + "Procedimentos que já têm outros dados: {1}.\n\n"
+                            + "Sim: substitui esses dados.\n"
+                            + "Não: preenche somente o que está em branco.\n"
+                            + "Cancelar: não altera nada.", codigo, divergentes),
+                        "Repetir", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                    if (resposta != DialogResult.Yes && resposta != DialogResult.No)
+                        return;
+                    substituir = resposta == DialogResult.Yes;
+                }
+                foreach (object proc in bsProcedimentos.List)
+                {
+                    if (!ReferenceEquals(proc, origem))
+                        Repetir(origem, proc, substituir);
+                }
+                // The objects were changed directly, not through the grid.
+                gvProcedimentos.RefreshData();
+            });
+        }
+
+        private static bool EmBranco(object valor)
+        {
+            return valor == null || valor is DBNull || (valor is string && ((string)valor).Trim().Length == 0);
+        }
+
+        /// <summary>A group is blank only when all of its fields are.</summary>
+        private static bool GrupoEmBranco(PropertyDescriptor[] grupo, object procedimento)
+        {
+            foreach (PropertyDescriptor campo in grupo)
+            {
+                if (!EmBranco(campo.GetValue(procedimento)))
+                    return false;
+            }
+            return true;
+        }
+
+        private bool TemDadosDeExecucao(object procedimento)
+        {
+            foreach (PropertyDescriptor[] grupo in gruposRepetidos)
+            {
+                if (!GrupoEmBranco(grupo, procedimento))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>Whether repeating origem in destino would replace data that destino already holds.</summary>
+        private bool Diverge(object origem, object destino)
+        {
+            foreach (PropertyDescriptor[] grupo in gruposRepetidos)
+            {
+                if (GrupoEmBranco(grupo, origem) || GrupoEmBranco(grupo, destino))
+                    continue;
+                foreach (PropertyDescriptor campo in grupo)
+                {
+                    object novo = campo.GetValue(origem);
+                    object atual = campo.GetValue(destino);
+                    if (!(EmBranco(novo) && EmBranco(atual)) && !object.Equals(novo, atual))
+                        return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Copies each group whole, so that the hours of two procedures are never mixed. A group
+        /// blank in origem is skipped; one filled in destino is replaced only with substituir.
+        /// </summary>
+        private void Repetir(object origem, object destino, bool substituir)
+        {
+            foreach (PropertyDescriptor[] grupo in gruposRepetidos)
+            {
+                if (GrupoEmBranco(grupo, origem) || (!substituir && !GrupoEmBranco(grupo, destino)))
+                    continue;
+                foreach (PropertyDescriptor campo in grupo)
+                    campo.SetValue(destino, campo.GetValue(origem));
+            }
+        }
+
+        /// <summary>The named properties that exist and can be written.</summary>
+        private static PropertyDescriptor[] Grupo(PropertyDescriptorCollection campos, params string[] nomes)
+        {
+            var grupo = new List<PropertyDescriptor>();
+            foreach (string nome in nomes)
+            {
+                PropertyDescriptor campo = campos[nome];
+                if (campo != null && !campo.IsReadOnly)
+                    grupo.Add(campo);
+            }
+            return grupo.ToArray();
         }
 
         private System.ComponentModel.IContainer components;
@@ -108,6 +231,9 @@
         protected GridControl gcProcedimentos;
         protected GridView gvProcedimentos;
         protected SimpleButton btnGravar;
+        protected SimpleButton btnRepetir;
+        /// <summary>The fields that Repetir copies; those of one group are copied together or not at all.</summary>
+        private PropertyDescriptor[][] gruposRepetidos;
 
         protected override void Dispose(bool disposing)
         {
@@ -144,6 +270,7 @@
             this.gcProcedimentos = new GridControl();
             this.gvProcedimentos = new GridView();
             this.btnGravar = new SimpleButton();
+            this.btnRepetir = new SimpleButton();
             this.SuspendLayout();
 
             this.bsGuia.DataSource = tipoGuia;
@@ -187,13 +314,32 @@
                 Coluna(colunas[6], "Valor Unitário", 8, true),
                 Coluna(colunas[7], "Valor Total", 9, true) });
 
+            // date, the two hours as a pair, técnica and via de acesso; the values (6 and 7)
+            // belong to each procedure and are not repeated
+            PropertyDescriptorCollection campos = TypeDescriptor.GetProperties(tipoProcedimento);
+            this.gruposRepetidos = new PropertyDescriptor[][] {
+                Grupo(campos, colunas[1]),
+                Grupo(campos, colunas[2], colunas[3]),
+                Grupo(campos, colunas[4]),
+                Grupo(campos, colunas[5]) };
+
             this.btnGravar.Name = "btnGravar";
             this.btnGravar.Text = "Gravar";
             this.btnGravar.Location = new System.Drawing.Point(632, 26);
             this.btnGravar.Size = new System.Drawing.Size(100, 24);
             this.btnGravar.Click += new EventHandler(this.btnGravar_Click);
 
-            this.ClientSize = new System.Drawing.Size(984, 372);
+            // below the grid, where both layouts have room for it
+            this.btnRepetir.Name = "btnRepetir";
+            this.btnRepetir.Text = "Repetir nos Demais";
+            this.btnRepetir.ToolTip = "Repete data, horas, técnica e via de acesso do procedimento selecionado nos demais";
+            this.btnRepetir.Location = new System.Drawing.Point(12, 368);
+            this.btnRepetir.Size = new System.Drawing.Size(160, 24);
+            this.btnRepetir.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.btnRepetir.Enabled = false;
+            this.btnRepetir.Click += new EventHandler(this.btnRepetir_Click);
+
+            this.ClientSize = new System.Drawing.Size(984, 404);
             this.Controls.AddRange(new Control[] {
                 new LabelControl { Text = "Tipo de Atendimento", Location = new System.Drawing.Point(12, 10), Size = new System.Drawing.Size(200, 14) },
                 new LabelControl { Text = "Tipo de Saída", Location = new System.Drawing.Point(322, 10), Size = new System.Drawing.Size(200, 14) },
@@ -213,12 +359,12 @@
                 this.lueIndicacaoAcidente.Properties.NullText = "";
                 this.btnGravar.Location = new System.Drawing.Point(942, 26);
                 this.gcProcedimentos.Size = new System.Drawing.Size(1030, 300);
-                this.ClientSize = new System.Drawing.Size(1054, 372);
+                this.ClientSize = new System.Drawing.Size(1054, 404);
                 this.Controls.AddRange(new Control[] {
                     new LabelControl { Text = "Indicação de Acidente", Location = new System.Drawing.Point(632, 10), Size = new System.Drawing.Size(200, 14) },
                     this.lueIndicacaoAcidente });
             }
-            this.Controls.AddRange(new Control[] { this.btnGravar, this.gcProcedimentos });
+            this.Controls.AddRange(new Control[] { this.btnGravar, this.gcProcedimentos, this.btnRepetir });
             this.Text = "Complemento";
             this.ResumeLayout(false);
         }
